With subtitles enabled, every item that has not been played yet and has subtitle files brings up a dialog, and playback waits for an answer. That gets in the way when a playlist should run unattended. Let a page choose to have the first subtitle found applied without asking. This must be off by default, so existing pages keep asking as they do today.

SetMediaSourceReady starts with finish set to true. When AppSetting.Instance.IsEnableSubTitle is on and source.PlayTime is zero or less, it asks CurrentPlayList.GetSubTitles for the files belonging to the item. Any non-empty result goes straight into building the controls for a dialog, and the comment beside finish says completion then moves into that dialog's Dismissing handler. So the only alternatives today are turning subtitles off altogether or answering a question for each fresh item. The playback page calls PlayNext and PlayListNext on this manager, so a list that advances by itself can probably come to rest on a dialog nobody is there to dismiss.

I want a per-manager switch, and the class already has a pattern for one: IsPlayingNextOrPre is a bool dependency property with a registered default. A second property, AutoSelectSubTitle, follows that shape with a default of false, and a page can set it in code or bind it. I prefer this to another value on AppSetting, because that would mean touching a type defined elsewhere and would impose the choice on every page. Reusing IsPlayingNextOrPre as the signal is also tempting, but it would silently change what users see when they skip between items, and nobody has opted in to that.

The decision belongs right after the lookup, where the list is known. If there are subtitles and the option is on, source.Sub takes subLst[0] and finish is left true, so the item carries on as one with no dialog. If the option is off, the same non-empty test leads into the same dialog block. Taking the first entry is a plain rule that respects whatever order the playlist returns. Matching on language or file name would need conventions these lines do not establish.

Take an item with PlayTime 0 and the list "film.en.srt", "film.zh.srt". Under the present lines it enters the dialog block and waits. With the option on, Sub becomes "film.en.srt" and finish stays true; with it off, the dialog is built as now. For the same item with a null or empty list, neither branch runs under either setting, and Sub is not touched. An item whose PlayTime is already above zero never reaches the lookup, so the option does not replace a subtitle settled earlier.

The comment on finish needs a mention of the automatic case, since it is now the only way for subtitles to be found while the flag stays true. Tests should pin down that the property starts false, that with it on a fresh item with two subtitles gets the first one and reaches the engine without a dialog, and that an empty list leaves Sub alone. A further case should check that an item with a positive PlayTime keeps its Sub. Those tests probably have to run on the UI thread, as dependency properties are read along the way.

@@ -59,6 +59,23 @@
             set { SetValue(IsPlayingNextOrPreProperty, value); }
         }
 
+        /// <summary>
+        /// 是否自动选择第一个字幕，不再弹出字幕选择框
+        /// </summary>
+        public readonly static DependencyProperty AutoSelectSubTitleProperty =
+            DependencyProperty.Register("AutoSelectSubTitle", typeof(bool), typeof(MediaEngineManager), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 是否自动选择第一个字幕，不再弹出字幕选择框
+        /// </summary>
+        public bool AutoSelectSubTitle
+        {
+            // Off by default, so the user is asked. It only matters while subtitles are enabled
+            // in the settings, and only for items that have not been played yet.
+            get { return (bool)GetValue(AutoSelectSubTitleProperty); }
+            set { SetValue(AutoSelectSubTitleProperty, value); }
+        }
+
         #endregion dependent properties
 
         #region properties
@@ -201,7 +218,8 @@
             if (source != null && Current != null && source.Source != null)
             {
                 // Stays true unless a dialog is shown; in that case completion moves into the
-                // dialog's Dismissing handler.
+                // dialog's Dismissing handler. An automatically selected subtitle shows no dialog,
+                // so it leaves this true as well.
                 bool finish = true;
                 if (AppSetting.Instance.IsEnableSubTitle)
                 {
@@ -209,7 +227,13 @@
                     if (source.PlayTime <= 0)
                     {
                         List<string> subLst = CurrentPlayList.GetSubTitles(source.Source.OriginalString);
-                        if (subLst != null && subLst.Count > 0)
+                        bool hasSubTitle = subLst != null && subLst.Count > 0;
+                        if (hasSubTitle && AutoSelectSubTitle)
+                        {
+                            // The playlist's own order decides which subtitle comes first.
+                            source.Sub = subLst[0];
+                        }
+                        else if (hasSubTitle)
                         {
                             var sv = new ScrollViewer();
                             var panel = new StackPanel();
